When a formation cycle's Y axis and the ultrasound axis share a unit that has no conversion to millimeters, the check reports a mismatch even if the numbers are identical. That false mismatch also ends checking for all later cycles. Values given in the same unit should be judged on their numbers. Differing units that cannot be brought to millimeters should still count as a mismatch.

CheckValue decides whether a data value and an axis value agree by bringing both to millimeters. If the data unit is not millimeters and UnitUtils says it cannot be converted, the method returns false at once. It never looks at the axis unit or at either number. That is right when the units differ, because there is no common scale, but wrong when both sides carry the same unit, since those numbers are already comparable. The cost goes beyond one wrong answer: the header comment says that the first mismatch sets a flag and every later Push returns at once, so a false mismatch on the first cycle means that no later cycle is examined.

I put the decision in the branch where the data unit has just been found unconvertible. There the result becomes true only if the axis unit is the same and the two numbers agree. A shortcut at the top of the method for any equal units would be simpler to read, but it would also catch pairs in millimeters or meters and take them away from the existing 0.1 mm comparison. Keeping the new rule inside the failing branch leaves every convertible data unit on its present path. An unconvertible axis unit paired with a convertible data unit necessarily means two different units, so that case needs no new rule.

The tolerance needs some thought. The 0.1 used today is meant in millimeters, and it says nothing sensible about an unknown unit: for a value held in seconds it could hide a gross difference. I therefore use a relative limit of one millionth of the larger magnitude, which absorbs floating-point rounding, including single precision, and little else. System.Math is written out in full because the file also imports a namespace ending in Math.

Take 40 on both sides in a time unit that has no conversion to millimeters. The present lines return false; the new ones find equal units and a difference of 0, and return true. With 40 against 40.05 in that unit, the difference of 0.05 is far above the limit of about 0.00004, so the result stays false. With 40 in that unit against 40 in millimeters, the units differ and the result is false, as now.

Two zeros match, because the difference and the limit are both 0. A zero against a tiny non-zero start does not match, since a relative limit gives no slack there; that is the answer such a pair gets today, so nothing gets worse. NaN fails the comparison and remains a mismatch. If UnitType has a member for an unset unit, two such values with equal numbers would now match, which seems reasonable but should be checked. Tests should pin the three examples above, the pair of zeros, and a later cycle still being checked after a matching one in a shared unconvertible unit. The header and the summary of CheckValue both need rewording, because they describe conversion to millimeters as the only route to a match.

@@ -1,7 +1,9 @@
 /*
  * Checks incoming formation cycles against the ultrasound axis given at construction. Each
  * non-empty cycle's Y-axis start and range are converted to millimeters and compared with the axis
- * start and range. The first mismatch sets a flag, and every later Push then returns at once.
+ * start and range. Values whose unit has no conversion to millimeters are compared as they stand,
+ * provided both sides use that same unit. The first mismatch sets a flag, and every later Push then
+ * returns at once.
  * Disposal releases nothing.
  */
 using BaseUtil.Net.Math;
@@ -64,9 +66,25 @@
         }
 
         /// <summary>
+        /// Compares two values given in the same unit. The size of that unit is not known here, so
+        /// the tolerance is relative to the larger magnitude and only absorbs rounding.
+        /// </summary>
+        private static bool AreEqualInSharedUnit(double dataValue, double axisValue)
+        {
+            const double relativeTolerance = 1e-6;
+
+            double magnitude = System.Math.Max(System.Math.Abs(dataValue),
+                                   System.Math.Abs(axisValue));
+
+            return System.Math.Abs(dataValue - axisValue) <= magnitude * relativeTolerance;
+        }
+
+        /// <summary>
         /// Brings both values to millimeters and then compares them with a tolerance argument of
-        /// 0.1. For example, 0.05 m becomes 50 mm before the comparison. If either unit cannot be
-        /// converted to millimeters, the values count as not matching.
+        /// 0.1. For example, 0.05 m becomes 50 mm before the comparison. If both values share a
+        /// unit that cannot be converted to millimeters, they are compared directly in that unit.
+        /// If the units differ and either one cannot be converted, the values count as not
+        /// matching.
         /// </summary>
         private bool CheckValue(double dataValue, UnitType dataUnit,
                 double axisValue, UnitType axisUnit)
@@ -78,7 +96,9 @@
             {
                 if (!UnitUtils.IsConversionPossible(dataUnit, UnitType.Millimeter))
                 {
-                    return false;
+                    // Without millimeters as common ground, only values that already have the same
+                    // unit can be compared.
+                    return dataUnit == axisUnit && AreEqualInSharedUnit(dataValue, axisValue);
                 }
 
                 dataValueMm = UnitUtils.Convert(dataValue, dataUnit, UnitType.Millimeter);
